The physical path of a database file is not handled consistently when a path uses forward slashes or ends in a dot. A file in the Unix root loses its leading slash when its path is rebuilt, and a Windows path mixing both slashes gains a stray one. A name ending in a dot is split in the wrong place. Unix file names follow Windows rules in some places and not in others.

Splitting and rebuilding such a path should give the same path back. File names should follow the rules of the folder they are in, including after the folder changes. Ordinary backslash paths must behave as today.

A physical name goes through three steps here: SplitPhysicalName cuts it into folder, file name and extension, the editable parts are cleaned, and BuildPhysicalName joins them again. Each step has its own idea of what kind of path it is looking at. The split relies wholly on the Path class of the client machine, the cleaning in the PhysicalFileNameWithoutExtension setter always uses Path.GetInvalidFileNameChars, and only the build looks at the folder, by asking whether it contains a '/' anywhere. For a plain path such as C:\Data\Sales.mdf they agree, but for the others they drift apart.

The clearest failure is the root folder. For /Sales.mdf the split gives the folder "/", the name "Sales" and the extension ".mdf". The build then trims the trailing '/', is left with an empty directory, and appends a separator only when the directory is not empty. The result is "Sales.mdf", so the file has silently lost its location. The cause is that the emptiness test looks at the trimmed text instead of the folder that came in.

The second failure comes from mixed separators. C:/Data\Sales.mdf splits into "C:/Data\" and the rest. Because the folder contains a '/', the build picks '/' as the separator, trims only that character, finds none at the end, and appends one. That gives C:/Data\/Sales.mdf. IsPhysicalNameMatching compares this rebuilt text with the real physical name, so it answers false for a file whose name is plainly the logical one.

The third is about which characters are allowed. With the folder /data, the logical name "Sales:1" and a blank file name, the build replaces only '/' and produces /data/Sales:1.mdf on a Windows client. IsPhysicalNameMatching cleans the same logical name with the Windows set and looks for Sales_1, so the generated name is not recognised as generated. The file name setter sides with the Windows set as well, so typing "Sales:1" by hand stores "Sales_1". Two rules for one file is the real defect, whichever of them one prefers.

I want the path itself to decide, once, and every step to use that answer. The build already lets Unix names keep everything except '/', so I keep that rule and bring the other steps over to it. Going the other way, cleaning everything by Windows rules, would be shorter, but it would change the default names built for Unix folders and refuse names that are legal on the server. The machine running this UI should not decide what a remote file may be called.

The test "contains a '/'" is too broad for that decision, since C:/Data is a Windows folder written with the other slash. Today a blank file name there with the logical name "Sales:1" gives C:/Data/Sales:1.mdf, which is not a usable Windows file name. I treat a path as Unix only if it starts with exactly one '/'. A drive letter makes it Windows, and so does a double slash as in //server/share, because that is a network path. Under the new rule the example becomes C:/Data/Sales_1.mdf. That is a visible change to a default name, but it is what the folder demands.

For Windows folders the joining separator becomes the last one the folder itself uses, or the platform default if it has none. C:/Data still joins with '/', D:\Data still joins with '\', and "C:/Data\" now trims and restores its own backslash, so the mixed example comes back as C:/Data\Sales.mdf. A folder such as C:/Data\Sub now continues with a backslash where it used to get a forward slash, which Windows reads as the same place. For the root, I check the incoming folder for emptiness and always append the separator after trimming, so "/" is trimmed to nothing and comes back as "/". An empty or null folder still adds nothing in front of the name.

The split needs the same distinction. On a Windows client the Path methods treat a backslash as a separator, so /data/Sales\1.mdf is cut into the folder "/data/Sales\" and the name "1", although the build is able to produce exactly that path for the logical name "Sales\1". For a Unix path I take everything after the last '/' as the file name. For Windows paths I stay with Path.GetFileName, which already knows about both slashes and about drive letters, and I see no gain in writing that again by hand.

Looking at the split also shows a fault that has nothing to do with Unix. The folder length is computed as the total length minus the extension and the name. For C:\Data\Sales. the Path class reports an empty extension and the name "Sales", so the dot is counted in neither. The path has 14 characters, five are subtracted, and the folder comes out as C:\Data\S. Any later change to the file name or the extension would then write a path into a folder that was never meant.

I fix that by cutting the whole file name off first and then dividing it at its last dot. The folder is then simply what stands before the file name, and the three parts always add up to the input. For the example the folder is "C:\Data\", the name "Sales" and the extension ".". Reporting a lone dot as the extension differs from the empty string callers get now, but dropping it would lose a character on the way back. A name without a dot still has an empty extension.

IsPhysicalNameMatching becomes simpler with this. It really asks whether the physical name is the one that would be generated, and BuildPhysicalName already generates one when it is given no explicit file name. So I pass null for that argument and compare, and the check no longer carries a cleaning rule of its own. With /data and "Sales:1" it now compares /data/Sales:1.mdf with itself and answers true. Probably the automatic renaming of files that do not exist yet depends on this answer, so it should begin to follow such names as well.

Letting Unix names keep more characters opens one new hole. A file called "Sales:1" in /data may be moved to D:\Data, and the folder browser assigns PhysicalFolderPath directly, so nobody need touch the name again. The folder setter therefore has to clean the current file name against the new folder before it rebuilds the path, and announce the name if it changed. The result is D:\Data\Sales_1.mdf. Moving back does not bring the colon back, and I accept that. Clearing the folder counts as Windows, which is the set the build uses for an empty folder today.

All public names and signatures stay, which matters because the files page creates one of these view models per file through the DatabaseFile initializer and the view works with the same properties. FileUtils.ReplaceInvalidCharacters remains the one place where characters are replaced, and the underscore remains the replacement. What still has to be checked is whether other code calls the static split and treats an empty extension as meaning "no dot at the end".

Tests should pin down the round trip first: for /Sales.mdf, /data/Sales.mdf, C:/Data\Sales.mdf, C:\Data\Sales.mdf and C:\Data\Sales., splitting and building from the parts returns the input. Then matching should be true for /data/Sales:1.mdf with the logical name "Sales:1", and false for the same logical name with /data/Sales_1.mdf. On a Windows client the file name setter should keep a colon under /data and replace it under C:/Data. A last test should move "Sales:1" from /data to D:\Data and expect both the cleaned name and its change notification.

@@ -150,6 +150,16 @@
 
                 physicalFolderPath = value;
                 OnPropertyChanged(nameof(PhysicalFolderPath));
+
+                // The new folder may follow other naming rules than the previous one, so the
+                // file name is cleaned again before the physical name is rebuilt.
+                string fileName = ReplaceInvalidFileNameCharacters(PhysicalFileNameWithoutExtension, value);
+                if (PhysicalFileNameWithoutExtension != fileName)
+                {
+                    physicalFileNameWithoutExtension = fileName;
+                    OnPropertyChanged(nameof(PhysicalFileNameWithoutExtension));
+                }
+
                 UpdatePhysicalName();
             }
         }
@@ -173,9 +183,8 @@
                     return;
 
                 // The equality check above uses the raw value, but the stored value has every
-                // invalid file-name character replaced with "_".
-                physicalFileNameWithoutExtension = FileUtils.ReplaceInvalidCharacters(
-                    value ?? string.Empty, Path.GetInvalidFileNameChars(), "_");
+                // character that is invalid in the current folder replaced with "_".
+                physicalFileNameWithoutExtension = ReplaceInvalidFileNameCharacters(value, PhysicalFolderPath);
                 OnPropertyChanged(nameof(PhysicalFileNameWithoutExtension));
                 UpdatePhysicalName();
             }
@@ -303,6 +312,10 @@
 
         #region Private Fields
 
+        private const char UnixSeparatorChar = '/';
+        private static readonly char[] UnixInvalidFileNameChars = { UnixSeparatorChar };
+        private static readonly char[] WindowsSeparatorChars = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         private SqlDbFile dbFile;
         private string physicalFolderPath;
         private string physicalFileNameWithoutExtension;
@@ -321,60 +334,86 @@
         /// </summary>
         public static bool IsPhysicalNameMatching(SqlDbFile file)
         {
-            SplitPhysicalName(file, out var currentPath, out var currentName, out var currentExtension);
-            return string.Equals(BuildPhysicalName(currentPath, FileUtils.ReplaceInvalidCharacters
-                                      (file.Name ?? string.Empty, Path.GetInvalidFileNameChars(), "_"),
-                                      file.Name, currentExtension), file.PhysicalName);
+            SplitPhysicalName(file, out var currentPath, out _, out var currentExtension);
+
+            // Without an explicit file name, BuildPhysicalName generates one from the logical name.
+            string generatedName = BuildPhysicalName(currentPath, null, file.Name, currentExtension);
+            return string.Equals(generatedName, file.PhysicalName);
         }
 
         public static void SplitPhysicalName(SqlDbFile file, out string currentPath, out string currentName, out string currentExtension)
         {
             Guard.ArgumentNotNull(file, nameof(file));
 
-            currentExtension = Path.GetExtension(file.PhysicalName);
-            currentName = Path.GetFileNameWithoutExtension(file.PhysicalName);
+            string physicalName = file.PhysicalName;
+            string fileName = GetFileNamePart(physicalName);
+            int extensionIndex = fileName.LastIndexOf('.');
+
+            // The last dot starts the extension even when nothing follows it, so the three parts
+            // always add up to the whole physical name.
+            currentExtension = extensionIndex < 0 ? string.Empty : fileName.Substring(extensionIndex);
+            currentName = extensionIndex < 0 ? fileName : fileName.Substring(0, extensionIndex);
             // The folder is everything before the name and extension, so it keeps its trailing
             // separator. BuildPhysicalName trims that separator again.
-            currentPath = file.PhysicalName.Substring(0, file.PhysicalName.Length - currentExtension.Length - currentName.Length);
+            currentPath = physicalName.Substring(0, physicalName.Length - fileName.Length);
         }
 
         public static string BuildPhysicalName(string folderPath, string nameWithoutExtension, string name, string extension)
         {
             StringBuilder sb = new StringBuilder();
-            // A folder that contains '/' switches both the joining separator and the fallback
-            // sanitizing to '/'. In that case only '/' is replaced in the logical name.
-            bool isAlternate = folderPath != null
-                && folderPath.Contains('/');
-
-            char separatorChar = isAlternate
-                ? Path.AltDirectorySeparatorChar
-                : Path.DirectorySeparatorChar;
-
-            string directory = String.IsNullOrEmpty(folderPath)
-                ? string.Empty
-                : folderPath.TrimEnd(separatorChar);
-
-            if (!String.IsNullOrEmpty(directory))
-            {
-                sb.Append(directory)
+
+            if (!String.IsNullOrEmpty(folderPath))
+            {
+                // The separator is appended even when trimming leaves nothing, which keeps the
+                // root folder "/".
+                char separatorChar = GetSeparatorChar(folderPath);
+                sb.Append(folderPath.TrimEnd(separatorChar))
                     .Append(separatorChar);
             }
 
-            char[] invalidFileNameChars = 
-                isAlternate
-                ? new[] { Path.AltDirectorySeparatorChar } 
+            // When no explicit file name is given, the logical name is sanitized and used instead.
+            // The extension is appended as given, dot included, as returned by SplitPhysicalName.
+            sb.Append(String.IsNullOrEmpty(nameWithoutExtension)
+                ? ReplaceInvalidFileNameCharacters(name, folderPath)
+                : nameWithoutExtension);
+
+            sb.Append(extension);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Only a path with a single leading '/' is a Unix path. "C:/Data" and "//server/share" are
+        /// Windows paths written with the alternate separator.
+        /// </summary>
+        private static bool IsUnixPath(string path) =>
+            !string.IsNullOrEmpty(path)
+            && path[0] == UnixSeparatorChar
+            && (path.Length == 1 || path[1] != UnixSeparatorChar);
+
+        private static char GetSeparatorChar(string folderPath)
+        {
+            if (IsUnixPath(folderPath))
+                return UnixSeparatorChar;
+
+            // A Windows folder is continued with the separator that it used last.
+            int index = folderPath.LastIndexOfAny(WindowsSeparatorChars);
+            return index < 0 ? Path.DirectorySeparatorChar : folderPath[index];
+        }
+
+        private static string GetFileNamePart(string physicalName) =>
+            IsUnixPath(physicalName)
+                ? physicalName.Substring(physicalName.LastIndexOf(UnixSeparatorChar) + 1)
+                : Path.GetFileName(physicalName);
+
+        private static string ReplaceInvalidFileNameCharacters(string fileName, string folderPath)
+        {
+            // In a Unix folder only '/' is replaced.
+            char[] invalidFileNameChars = IsUnixPath(folderPath)
+                ? UnixInvalidFileNameChars
                 : Path.GetInvalidFileNameChars();
 
-            // When no explicit file name is given, the logical name is sanitized and used instead.
-            // The extension is appended as given, dot included, as returned by Path.GetExtension.
-            sb.Append(String.IsNullOrEmpty(nameWithoutExtension)
-                ? FileUtils.ReplaceInvalidCharacters
-                (name ?? string.Empty, invalidFileNameChars, "_")
-                : nameWithoutExtension);
-
-            sb.Append(extension);
-
-            return sb.ToString();
+            return FileUtils.ReplaceInvalidCharacters(fileName ?? string.Empty, invalidFileNameChars, "_");
         }
 
         /// <summary>
